Procedure operators in the property grid cannot be expanded or collapsed. The view model's IsOpen throws NotImplementedException on both get and set, so the grid has no open state for an operator entry. It also cannot tell whether an operator has any inputs to show. The grid should be able to open and close an operator and be told when that state changes. Whoever creates the view model should be able to choose whether it starts open. The template should know when an operator has no inputs, and an operator whose last input goes away should close. Existing construction must keep working.

The view model wraps a ProcedureOperatorProbe taken from an interface marshal. It hands the probe's own Inputs collection to the grid and answers Name and Description from the definition. Nearly everything else on IPropertyViewModel throws. IsOpen is one of those. Its getter and setter both throw NotImplementedException, so the only way to show an operator's inputs is to show them all the time. Whatever asks this view model whether it is open gets an exception.

The class already has what it needs to track a small piece of UI state. It implements INotifyPropertyChanged and has a protected NPC helper for raising the event, which no member uses yet. The simplest fix is a plain bool field behind IsOpen. The setter raises PropertyChanged("IsOpen") only when the value actually changes, so a binding that writes back the same value does not cause a second notification.

I make IsOpen a public property rather than keeping the explicit interface form. A public bool still satisfies IPropertyViewModel.IsOpen, so anything that reaches it through the interface keeps working. A data template binding by the path IsOpen finds a public property without needing the interface-qualified path syntax. EnumAsRadioButtons and IsWorldSpace are already public implementations in the same region, so this fits the file's own mix.

The starting state should be up to whoever creates the view model. The probe class names this view model in a PropertyViewModelAttribute, so it is probably constructed by reflection through the one-argument constructor. That signature has to stay. I keep it and have it chain to a new two-argument constructor with false, so today's callers get a closed entry. The two-argument constructor does the real work: it stores the marshal, records the open flag, takes the probe and takes its Inputs as before. The doc comment on the old constructor still holds, because the cast still happens on the same path.

Knowing whether there is anything to open is the other half. A template that wants to hide the expander for an operator with no inputs needs a property for that, and it has to change as the collection changes. Inputs is the operator's own ObservableCollection, not a copy, so additions and removals made elsewhere show up there. I subscribe to its CollectionChanged and raise PropertyChanged("HasInputs") on every change. HasInputs itself is true when Inputs is not null and Count is above zero. That needs System.Collections.Specialized for NotifyCollectionChangedEventArgs, so the import goes in too.

I could have computed HasInputs once in the constructor. But the existing comment says the collection is deliberately shared so that later changes show up in the grid, and a cached value would contradict that. Polling is not an option in a binding, so the event subscription is the right tool.

Once the last input is gone, an open entry would be an expanded row with nothing under it. So the collection handler closes the entry when HasInputs turns false, by going through the IsOpen setter. The setter's change check means this raises PropertyChanged("IsOpen") only if the entry was actually open. I do not open the entry again when inputs come back; that stays the user's choice.

Subscribing creates a lifetime concern. The collection belongs to the probe, which outlives the view model, so the handler would keep the view model alive and keep firing NPC after Dispose. Dispose therefore unsubscribes before it sets Inputs to null, and then releases the marshal as before. The constructor and Dispose guard Inputs against null only around the subscription. The present constructor does nothing with Inputs that would fail if it were null, so a bare += must not add a NullReferenceException for a probe that has no collection. HasInputs treats null as no inputs for the same reason.

Take an operator with two inputs, constructed through the one-argument constructor. Today, reading IsOpen throws NotImplementedException. With the new lines it reads false. Setting it to true raises one PropertyChanged for IsOpen, and setting true again raises nothing. HasInputs reads true. Removing one input raises PropertyChanged for HasInputs, which still reads true, and IsOpen stays true. Removing the second raises HasInputs again, now false. IsOpen then becomes false with its own PropertyChanged. Constructing with is_open true on an operator with no inputs leaves IsOpen true until the collection next changes. I accept that, since the creator asked for it explicitly.

The header comment describes what the class holds and what Dispose drops, so I extend it to mention the open state, HasInputs and the closing of an open operator when its last input goes away. Name, Description, IsNameEditable, Model and the other members that throw stay exactly as they are. IsContainer in particular keeps throwing; deciding what it should report for operators is a separate question.

A test should build the view model over a probe with a known inputs collection and check several things. IsOpen defaults to false through the one-argument constructor and honours true through the two-argument one. Setting the same value twice raises exactly one PropertyChanged. Clearing the collection raises HasInputs and closes an open entry. After Dispose, changing the probe's collection raises no event on the disposed view model.

@@ -3,11 +3,15 @@
  * operator from an interface marshal and exposing its inputs. Name and Description are read from
  * the operator's definition, and their setters discard the value. The marshal is held until
  * Dispose, which releases it and drops the references to the operator and its inputs.
+ * The grid's open state for the operator is kept here, starting closed unless the creator asks
+ * otherwise. HasInputs follows the inputs collection so the template can hide the expander of an
+ * operator without inputs, and an open operator closes when its last input goes away.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Vice.Core;
 using Commands2;
 
@@ -22,6 +26,7 @@
 		public OperatorProbeBase Definition { get { return Operator.Operator; } }
 
 		IInterfaceMarshal m_Target;
+		bool m_IsOpen;
 
 		/// <summary>
 		/// The marshal's interface must be a ProcedureOperatorProbe, or the cast throws
@@ -29,11 +34,23 @@
 		/// than a copy, so additions and removals there show up in the grid.
 		/// </summary>
 		public ProcedureOperatorViewModel(IInterfaceMarshal procedure_operator)
+			: this(procedure_operator, false)
+		{
+		}
+
+		/// <summary>
+		/// As above, but the operator starts open in the grid when is_open is true. Changes to the
+		/// inputs collection raise PropertyChanged for HasInputs until Dispose.
+		/// </summary>
+		public ProcedureOperatorViewModel(IInterfaceMarshal procedure_operator, bool is_open)
 		{
 			m_Target = procedure_operator;
+			m_IsOpen = is_open;
 
 			Operator = (ProcedureOperatorProbe)m_Target.GetInterface();
 			Inputs = Operator.Inputs;
+			if (Inputs != null)
+				Inputs.CollectionChanged += OnInputsChanged;
 		}
 
 		/// <summary>
@@ -42,6 +59,8 @@
 		/// </summary>
 		public virtual void Dispose()
 		{
+			if (Inputs != null)
+				Inputs.CollectionChanged -= OnInputsChanged;
 			Inputs = null;
 			m_Target.Release();
 			m_Target = null;
@@ -58,6 +77,19 @@
 		}
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// True while the operator has at least one input. The data template can use this to hide
+		/// the expander of operators that have nothing to show when opened.
+		/// </summary>
+		public bool HasInputs { get { return Inputs != null && Inputs.Count > 0; } }
+
+		void OnInputsChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			NPC("HasInputs");
+			if (!HasInputs)
+				IsOpen = false;
+		}
 
 		#region IPropertyViewModel
 
@@ -83,7 +115,21 @@
 			bool IPropertyViewModel.IsContainer { get { throw new NotImplementedException(); } }
 			bool IPropertyViewModel.IsEnumeration { get { throw new NotImplementedException(); } }
 			bool IPropertyViewModel.IsRanged { get { throw new NotImplementedException(); } }
-			bool IPropertyViewModel.IsOpen { get { throw new NotImplementedException(); } set { throw new NotImplementedException(); } }
+			/// <summary>
+			/// Whether the operator's inputs are shown in the grid. Setting it raises PropertyChanged
+			/// for IsOpen only when the value changes.
+			/// </summary>
+			public bool IsOpen
+			{
+				get { return m_IsOpen; }
+				set
+				{
+					if (m_IsOpen == value)
+						return;
+					m_IsOpen = value;
+					NPC("IsOpen");
+				}
+			}
 		
 			string[] IPropertyViewModel.EnumNames { get { throw new NotImplementedException(); } }
 			int IPropertyViewModel.EnumIndex { get { throw new NotImplementedException(); } set { throw new NotImplementedException(); } }
